Loading a full caixa can be done in three ways here, and each query carries its own copy of the user columns and of the long installment column list. A new installment column has to be typed three times, and the copies already differ in order and spacing. None of the queries sorts its rows either, so installments can come back in a different order from one load to the next.

The user and installment columns should each be defined once for all three loads. Installments should always come back in ascending id order, grouped by caixa when a negotiation has several.

The three queries in this file load the same kind of thing, one caixa with its user and its installments, yet each spells out the whole column list again. The user part is eight columns and the installment part is twenty-three, counting the hash check at the end. That makes the installment list the largest repeated text here, and also the part most likely to grow, since it already runs through card data, payment orders, pix and the digital account.

The copies are equal in content today, but they have begun to drift in form. The connection-based Get selects bandeira_cartao before numero_autorizacao_nfce, while the other two select them the other way round. Its coo_ccd_parcela alias also has a stray space before the comma. Neither is a fault in itself, but it shows the lists are maintained by hand and separately. A column that reaches only two of the three would most likely surface as a failure while rows are being mapped, and only on one of the load paths.

The second weakness is the order of the rows. The first query ends at its filter on @id_caixa, the three branches of the connection-based Get end at their filters on @id, and GetLastCupomFiscal ends right after closing its subquery. The comment above the first return even states that the query has no ORDER BY and that installments are held in the order the rows came back. PostgreSQL promises nothing about that order without a sort, so the installment list is only ordered by luck.

An example makes this concrete. Take a caixa with installments 101, 102 and 103, where 101 has been updated since it was written. PostgreSQL stores a new row version on update, so a plain scan may well return 102, 103, 101, and the first Get then holds them in that sequence. With the sort in place, the same caixa gives 101, 102, 103 on every load, whatever the planner picks and whatever has been updated.

I sort by id_caixa_parcela and not by data_vencimento. Due date looks attractive for display, but two installments can share a date, which would leave the tie open again, and a changed due date would reshuffle the list. The id is what the rest of this file already treats as the mark of an installment, and it probably follows the order in which installments were saved, so it should be the closest fixed order to what people usually see now.

The sort needs caixa.id_caixa in front of it because of the negotiation branch. That branch filters on negociacao.id_negociacao, and its own comment says it returns the rows of every caixa joined to that negotiation. Suppose negotiation 8 has caixa 7 with installments 20 and 23, and caixa 9 with installment 21. Today the three rows may come back in any mixture. Sorted by installment id alone they would be 20, 21, 23, with caixa 9 in the middle. Sorted by caixa first they are 20 and 23 for caixa 7, then 21 for caixa 9.

This does have a consequence worth stating: for such a negotiation the first row now always belongs to the lowest caixa id, where before it could belong to any of them. I do not try to decide whether several caixas on one negotiation should be rejected or split, because that is a business question and the same rows are still returned. The change only makes the result repeatable. For the other filters on a single caixa, the leading key is constant and has no effect.

For the shared lists I use private constants: SqlColunasUsuario, SqlColunasParcela and SqlOrdemParcelas. They have to be const and not static readonly, because sqlCaixa in the first Get is itself a const string and can only be joined from other constants. A helper that builds the SELECT at run time would force that declaration to change and would hide the query text, while plain concatenation keeps each query readable from top to bottom.

I considered building one complete query for all three loads, and I leave that alone. The first Get selects no negotiation columns, the connection-based one deliberately takes only id_cliente from the client, and GetLastCupomFiscal takes the full client columns. Those differences are intended, so only the truly common blocks belong in one place. The caixa and negotiation columns also repeat names such as valor_entrada, and their relative position probably matters for how a DataTable names the duplicates, so I do not move them.

Every column alias stays as it is, including inativo_usuario, coo_ccd_parcela and hash_valido_caixa_parcela, and the argument to fnc_valida_hash is still the whole caixa_parcela row. The only change inside the lists is that bandeira_cartao now follows numero_autorizacao_nfce in the connection-based Get as well. Code that reads by column name does not notice this. GeraCaixaByDataTable probably reads that way too, as this file does, but it is worth a quick check that nothing there uses a column index.

The joining needs some care with punctuation. The two column constants carry no trailing comma, so each query writes its own comma after the user block and none after the installment block, which is followed by FROM. The queries that use double-dash comments are safe because the constant starts on the line after the comment. SqlOrdemParcelas begins with a space, since it is placed straight after @id or @id_caixa and the parameter name would otherwise run into ORDER. It also carries the closing semicolon.

In GetLastCupomFiscal the sort has to come after the closing parenthesis. The text there becomes a parenthesis, a space, the ORDER BY and the semicolon, so with station 1 the station condition still sits inside the MAX subquery and the sort applies to the outer rows. Placed inside, it would refer to caixa_parcela, which the subquery does not select from, and PostgreSQL would reject it. Which caixa is chosen does not change, since the WHERE clause is the same.

A caixa with no installments deserves a look because its single row has a null id_caixa_parcela. Sorting a null is harmless: the row is still returned, there is just nothing to order it against. In the negotiation case, a caixa without installments keeps its place by id_caixa. I know that FrmCaixaBusca opens the selected caixa through the first Get and that the NFe code passes a caixa id with its own connection. Both keep the same signatures and the same rows, and only the sequence becomes fixed.

A test against a database should save a caixa with several installments, update the first one, and check that all three load paths give the installments in ascending id. A second should attach two caixas to one negotiation with interleaved installment ids and check the grouping. A third should cover a caixa without installments, to pin that it still loads with an empty list. The comment before the first return has to change too, because its remark about the missing ORDER BY stops being true. Since the class is partial, I also want to confirm that none of its other parts already uses the three constant names.

@@ -35,6 +35,60 @@
 {
     public partial class ClsCaixaFull : ClsCaixa, IImpressoraFiscalVenda, IImpressoNegociacao, IUsarCreditoClienteOwner, ITEFVenda, IUsarCreditoEmAtrasoClienteOwner, NFe.INFeOrigemLink, IContaDigitalVenda
     {
+        #region Consultas
+
+        // Text shared by the three queries below. These are constants, so they can also be joined
+        // into a const query. The two column lists carry neither a leading nor a trailing comma,
+        // so each query writes the commas between its own blocks.
+
+        /// <summary>
+        /// Columns of the user who operated the caixa.
+        /// </summary>
+        private const string SqlColunasUsuario = @"usuario.id_usuario, 
+                    usuario.login_usuario, 
+                    usuario.senha, 
+                    usuario.perfil, 
+                    usuario.inativo AS inativo_usuario, 
+                    usuario.login_habilitado, 
+                    usuario.nome AS nome_usuario, 
+                    usuario.comissao";
+
+        /// <summary>
+        /// Columns of one installment, with the hash check of its row. A new caixa_parcela column
+        /// is added here once and reaches every query of this file.
+        /// </summary>
+        private const string SqlColunasParcela = @"caixa_parcela.id_caixa_parcela, 
+                    caixa_parcela.id_negociacao_parcela, 
+                    caixa_parcela.valor, 
+                    caixa_parcela.forma_pagamento_venda, 
+                    caixa_parcela.data_vencimento, 
+                    caixa_parcela.forma_pagamento, 
+                    caixa_parcela.coo_ccd AS coo_ccd_parcela, 
+                    caixa_parcela.id_tef_retorno AS id_tef_retorno_parcela, 
+                    caixa_parcela.documento, 
+                    caixa_parcela.serie, 
+                    caixa_parcela.obs, 
+                    caixa_parcela.id_cfe_mfe_pos, 
+                    caixa_parcela.credito_ou_debito_cartao, 
+                    caixa_parcela.id_instituicao_financeira, 
+                    caixa_parcela.numero_autorizacao_nfce, 
+                    caixa_parcela.bandeira_cartao, 
+                    caixa_parcela.id_ordem_pagamento AS id_ordem_pagamento_caixa_parcela, 
+                    caixa_parcela.id_ordem_pagamento_transacao AS id_ordem_pagamento_transacao_caixa_parcela, 
+                    caixa_parcela.cobranca_paga_pelo_pix_manual AS cobranca_paga_pelo_pix_manual, 
+                    caixa_parcela.id_fatura_conta_digital AS id_fatura_conta_digital, 
+                    caixa_parcela.cobranca_paga_pela_conta_digital AS cobranca_paga_pela_conta_digital, 
+                    caixa_parcela.conta_digital_ignorada AS conta_digital_ignorada, 
+                    fnc_valida_hash(hstore(caixa_parcela.*)) AS hash_valido_caixa_parcela";
+
+        /// <summary>
+        /// End of every query: keeps the rows of one caixa together and its installments in
+        /// ascending id. The leading space separates it from the parameter name before it.
+        /// </summary>
+        private const string SqlOrdemParcelas = " ORDER BY caixa.id_caixa, caixa_parcela.id_caixa_parcela;";
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -66,44 +120,15 @@
                         
 
                     -- Usuário
-                    usuario.id_usuario, 
-                    usuario.login_usuario,  
-                    usuario.senha,  
-                    usuario.perfil,  
-                    usuario.inativo AS inativo_usuario,  
-                    usuario.login_habilitado,
-                    usuario.nome AS nome_usuario, 
-                    usuario.comissao, 
+                    " + SqlColunasUsuario + @", 
 
                     -- Parcela
-                    caixa_parcela.id_caixa_parcela, 
-                    caixa_parcela.id_negociacao_parcela, 
-                    caixa_parcela.valor, 
-                    caixa_parcela.forma_pagamento_venda, 
-                    caixa_parcela.data_vencimento, 
-                    caixa_parcela.forma_pagamento,
-                    caixa_parcela.coo_ccd AS coo_ccd_parcela,
-                    caixa_parcela.id_tef_retorno AS id_tef_retorno_parcela,
-                    caixa_parcela.documento, 
-                    caixa_parcela.serie,
-                    caixa_parcela.obs,   
-                    caixa_parcela.id_cfe_mfe_pos,
-                    caixa_parcela.credito_ou_debito_cartao,
-                    caixa_parcela.id_instituicao_financeira,
-                    caixa_parcela.numero_autorizacao_nfce,
-                    caixa_parcela.bandeira_cartao,
-                    caixa_parcela.id_ordem_pagamento AS id_ordem_pagamento_caixa_parcela,
-                    caixa_parcela.id_ordem_pagamento_transacao AS id_ordem_pagamento_transacao_caixa_parcela,
-                    caixa_parcela.cobranca_paga_pelo_pix_manual as cobranca_paga_pelo_pix_manual,
-                    caixa_parcela.id_fatura_conta_digital AS id_fatura_conta_digital,
-                    caixa_parcela.cobranca_paga_pela_conta_digital AS cobranca_paga_pela_conta_digital,
-                    caixa_parcela.conta_digital_ignorada AS conta_digital_ignorada,
-                    fnc_valida_hash(hstore(caixa_parcela.*)) as hash_valido_caixa_parcela
+                    " + SqlColunasParcela + @"
                 FROM caixa
                 INNER JOIN usuario ON usuario.id_usuario = caixa.id_usuario 
                 LEFT JOIN caixa_parcela ON caixa_parcela.id_caixa = caixa.id_caixa 
                 LEFT JOIN cfe_sat USING(id_cfe_sat)
-                WHERE caixa.id_caixa = @id_caixa;";
+                WHERE caixa.id_caixa = @id_caixa" + SqlOrdemParcelas;
 
 
             NpgsqlCommand command = new NpgsqlCommand(sqlCaixa);
@@ -227,7 +252,7 @@
                 }
 
                 // The returned object holds one installment per non-null id_caixa_parcela row, in
-                // the order the rows came back. The query has no ORDER BY.
+                // ascending id_caixa_parcela, because the query ends with SqlOrdemParcelas.
                 return caixa;
             }
             else
@@ -278,14 +303,7 @@
                     fnc_valida_hash(hstore(caixa.*)) as hash_valido_caixa, 
 
                     /*Usuário*/
-                    usuario.id_usuario, 
-                    usuario.login_usuario,  
-                    usuario.senha,  
-                    usuario.perfil,  
-                    usuario.inativo AS inativo_usuario,  
-                    usuario.login_habilitado,
-                    usuario.nome AS nome_usuario, 
-                    usuario.comissao, 
+                    " + SqlColunasUsuario + @", 
 
                     /*Negociação*/
                     negociacao.id_negociacao, 
@@ -330,29 +348,7 @@
                     */
 
                     /*Parcela*/
-                    caixa_parcela.id_caixa_parcela, 
-                    caixa_parcela.id_negociacao_parcela, 
-                    caixa_parcela.valor, 
-                    caixa_parcela.forma_pagamento_venda, 
-                    caixa_parcela.data_vencimento, 
-                    caixa_parcela.forma_pagamento,
-                    caixa_parcela.coo_ccd AS coo_ccd_parcela ,
-                    caixa_parcela.id_tef_retorno AS id_tef_retorno_parcela, 
-                    caixa_parcela.documento, 
-                    caixa_parcela.serie,
-                    caixa_parcela.obs,
-                    caixa_parcela.id_cfe_mfe_pos,
-                    caixa_parcela.credito_ou_debito_cartao,
-                    caixa_parcela.id_instituicao_financeira,
-                    caixa_parcela.bandeira_cartao,
-                    caixa_parcela.numero_autorizacao_nfce,
-                    caixa_parcela.id_ordem_pagamento AS id_ordem_pagamento_caixa_parcela,
-                    caixa_parcela.id_ordem_pagamento_transacao AS id_ordem_pagamento_transacao_caixa_parcela,
-                    caixa_parcela.cobranca_paga_pelo_pix_manual as cobranca_paga_pelo_pix_manual,
-                    caixa_parcela.id_fatura_conta_digital AS id_fatura_conta_digital,
-                    caixa_parcela.cobranca_paga_pela_conta_digital AS cobranca_paga_pela_conta_digital,
-                    caixa_parcela.conta_digital_ignorada AS conta_digital_ignorada,
-                    fnc_valida_hash(hstore(caixa_parcela.*)) as hash_valido_caixa_parcela 
+                    " + SqlColunasParcela + @" 
 
                 /*Tabelas*/
                 FROM caixa
@@ -366,15 +362,16 @@
             // instead.
             if (pIdCaixa != null)
             {
-                command.CommandText += @"WHERE caixa.id_caixa = @id;";
+                command.CommandText += @"WHERE caixa.id_caixa = @id" + SqlOrdemParcelas;
 
                 command.Parameters.Add("@id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pIdCaixa;
             }
             else if (pIdNegociacao != null)
             {
                 // Filtering by negotiation returns the installment rows of every caixa row joined
-                // to that negotiation.
-                command.CommandText += @"WHERE negociacao.id_negociacao = @id;";
+                // to that negotiation. The sort keeps the rows of each caixa together, lowest
+                // id_caixa first.
+                command.CommandText += @"WHERE negociacao.id_negociacao = @id" + SqlOrdemParcelas;
 
                 command.Parameters.Add("@id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pIdNegociacao;
             }
@@ -382,7 +379,7 @@
             {
                 // id_ecf_movimentacao is a column of negociacao, not of caixa, so this branch
                 // depends on the negociacao join.
-                command.CommandText += @"WHERE negociacao.id_ecf_movimentacao = @id;";
+                command.CommandText += @"WHERE negociacao.id_ecf_movimentacao = @id" + SqlOrdemParcelas;
 
                 command.Parameters.Add("@id", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pIdEcfMovimentacao;
             }
@@ -439,14 +436,7 @@
                     fnc_valida_hash(hstore(caixa.*)) as hash_valido_caixa, 
 
                     -- Usuário
-                    usuario.id_usuario, 
-                    usuario.login_usuario,  
-                    usuario.senha,  
-                    usuario.perfil,  
-                    usuario.inativo AS inativo_usuario,  
-                    usuario.login_habilitado,
-                    usuario.nome AS nome_usuario, 
-                    usuario.comissao, 
+                    " + SqlColunasUsuario + @", 
 
                     -- Negociação
                     negociacao.id_negociacao, 
@@ -488,29 +478,7 @@
                     fnc_valida_hash(hstore(cliente.*)) as hash_valido,
 
                     -- Parcela
-                    caixa_parcela.id_caixa_parcela, 
-                    caixa_parcela.id_negociacao_parcela, 
-                    caixa_parcela.valor, 
-                    caixa_parcela.forma_pagamento_venda, 
-                    caixa_parcela.data_vencimento, 
-                    caixa_parcela.forma_pagamento,
-                    caixa_parcela.coo_ccd AS coo_ccd_parcela,
-                    caixa_parcela.id_tef_retorno AS id_tef_retorno_parcela, 
-                    caixa_parcela.documento, 
-                    caixa_parcela.serie,
-                    caixa_parcela.obs,
-                    caixa_parcela.id_cfe_mfe_pos,
-                    caixa_parcela.credito_ou_debito_cartao,
-                    caixa_parcela.id_instituicao_financeira,
-                    caixa_parcela.numero_autorizacao_nfce,
-                    caixa_parcela.bandeira_cartao,
-                    caixa_parcela.id_ordem_pagamento AS id_ordem_pagamento_caixa_parcela,
-                    caixa_parcela.id_ordem_pagamento_transacao AS id_ordem_pagamento_transacao_caixa_parcela,
-                    caixa_parcela.cobranca_paga_pelo_pix_manual as cobranca_paga_pelo_pix_manual,
-                    caixa_parcela.id_fatura_conta_digital AS id_fatura_conta_digital,
-                    caixa_parcela.cobranca_paga_pela_conta_digital AS cobranca_paga_pela_conta_digital,
-                    caixa_parcela.conta_digital_ignorada AS conta_digital_ignorada,
-                    fnc_valida_hash(hstore(caixa_parcela.*)) as hash_valido_caixa_parcela 
+                    " + SqlColunasParcela + @" 
                 FROM 
                     caixa
                     INNER JOIN usuario ON usuario.id_usuario = caixa.id_usuario 
@@ -527,7 +495,8 @@
 
             // The parenthesis must be closed after the optional filter, or the station condition
             // would land outside the MAX subquery.
-            sql += ");";
+            // The sort follows the parenthesis because it orders the outer rows.
+            sql += ")" + SqlOrdemParcelas;
 
             ClsBDPostgreSQL Padrao = ClsBDPostgreSQL.GetInstancia();
             NpgsqlCommand command = new NpgsqlCommand(sql.ToString());
